The bookmark list shows bookmarks in the order they were saved, whether or not each server is in the current server list. A bookmarked server that is not listed gets no country, capacity or status of its own. Because rows are reused while scrolling, it can show another server's details.

Wanted: bookmarks whose server is currently listed come first and keep their bookmark order. Unlisted ones follow, clearly marked as not in the server list, with their other details blanked.

Building the list view twice should not double the row count.

The class feeds a CUIListView. Today `m_ItemList` is just the numbers 0 to n-1, one per bookmark. `OnGetItemCount` returns its length, and `OnUpdateItem` uses the row index directly as a position in `bookmarkManager.bookmark_list`. To find the country, capacity and status, `OnUpdateItem` walks `dataManager.servername_list` and writes the labels whenever a name matches. If nothing matches, nothing is written. The row keeps whatever text it had, which in a recycling list view is another server's details. The thumbnail path already guards against this: `GetMyImage` sets `mainTexture` to null first, precisely because rows are reused. The text labels have no such guard.

The second gap is about usefulness rather than correctness. A bookmark list is mostly used to jump back into a server that is up. Servers missing from the current list are mixed in with the live ones in whatever order they were bookmarked.

There is also a smaller flaw in `BookmarkListView`. It appends to `m_ItemList` without clearing it, while `ListRefresh` clears first. `BookmarkManager` calls both. If `BookmarkListView` runs a second time, the count doubles. `OnUpdateItem` would then index past the end of `bookmark_list`.

My plan is to give `m_ItemList` a real job. It becomes the mapping from display row to bookmark position. Both `BookmarkListView` and `ListRefresh` will call one private builder, which clears the list and walks `bookmark_list` once. Bookmarks whose name is found in `servername_list` go in first, in bookmark order. The rest are collected and appended after, also in bookmark order. `OnGetItemCount` stays exactly as it is, because the list still holds one entry per bookmark; only the order of the entries changes. `OnUpdateItem` reads `bookmark_list[m_ItemList[index]]` instead of `bookmark_list[index]`.

I also considered sorting `bookmark_list` itself. That would be wrong for two reasons. `BookmarkManager` owns that list and probably saves it, and the display order should not rewrite the user's stored order. The indirection through `m_ItemList` costs nothing and leaves the saved data untouched.

The name lookup is needed in two places: once while ordering and once when a row is drawn. So it moves into a small private helper that returns the matching position or -1. The old loop did not stop at the first match; it kept overwriting, so the last match won. The helper keeps that by scanning to the end and remembering the last hit, so duplicate names behave as before.

I deliberately look the server up again in `OnUpdateItem` rather than caching positions at build time. That keeps the row text as fresh as today's code, which matched at update time. If `dataManager`'s lists are reloaded between refreshes, a row still shows current data; only the ordering waits for the next `ListRefresh`.

For an unlisted bookmark, `OnUpdateItem` now writes an empty country, "Capacity : -" and the status "Not in server list". Nothing stale from a reused row survives. The capacity text keeps the "Capacity : " prefix so the column reads consistently.

The thumbnail branch is unchanged. A saved file still wins, and otherwise `GetMyImage` clears the texture and searches the first `limitNum` entries. For an unlisted server it finds nothing and leaves the texture null, which is already the intended look. The header comment and the comment above the label assignment both describe `m_ItemList` as a bare count. Both become false, so I rewrite them. The old "cleared first" comment moves into the builder, where the clear now lives.

Take bookmarks A, B, C with `servername_list` holding C and A. Today `m_ItemList` is 0, 1, 2 and the rows read A, B, C. Row B shows whatever labels that row object last had, possibly A's or C's details. With the new lines, `m_ItemList` is 0, 2, 1, so the rows read A, C, B. Row B shows an empty country, "Capacity : -" and "Not in server list". A second example is calling `BookmarkListView` twice with three bookmarks. Today `OnGetItemCount` returns 6 and drawing row 3 throws. Afterwards it returns 3.

Callers still compile unchanged: `BookmarkListView`, `ListRefresh`, `OnUpdateItem` and `OnGetItemCount` keep their signatures. `m_ItemList` stays a public `List<int>` with the same length. What a caller would notice is the new row order, the placeholder text for unlisted bookmarks, and that repeated `BookmarkListView` calls no longer grow the count.

A test should pin down several things: listed-first ordering that is stable within each group; the three placeholder labels on a row that previously showed a listed server; the count after two `BookmarkListView` calls; and that a duplicated server name still takes the last match's details.

@@ -1,9 +1,11 @@
 /*
  * Supplies rows for a CUIListView, which takes its row count from OnGetItemCount and has
- * OnUpdateItem fill each row; m_ItemList only provides that count, one entry per bookmark. Each
- * row shows a bookmarked server name and fills country, capacity and status by matching that name
- * in dataManager's parallel lists. Its thumbnail comes from a saved file if one exists, otherwise
- * from dataManager.image_array.
+ * OnUpdateItem fill each row. m_ItemList holds one bookmark_list position per row, in display
+ * order: bookmarks whose server is in dataManager's list come first, the rest follow, each group
+ * in bookmark order. Each row shows a bookmarked server name and fills country, capacity and
+ * status by matching that name in dataManager's parallel lists, or marks the server as not in the
+ * list. Its thumbnail comes from a saved file if one exists, otherwise from
+ * dataManager.image_array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,23 +24,14 @@
 
     public void BookmarkListView()
     {
-        for (int i = 0; i < bookmarkManager.bookmark_list.Count; ++i)
-        {//지정한 만큼의 리스트 동적생성.
-            m_ItemList.Add(i);
-        }
+        BuildItemList();
         m_ListView.OnUpdateItem = OnUpdateItem;
         m_ListView.OnGetItemCount = OnGetItemCount;
         m_ListView.Init();
     }
     public void ListRefresh()
     {
-        // Cleared first so the count matches bookmark_list after an add or remove.
-        m_ItemList.Clear();
-     
-        for (int i = 0; i < bookmarkManager.bookmark_list.Count; ++i)
-        {//지정한 만큼의 리스트 동적생성.
-            m_ItemList.Add(i);
-        }
+        BuildItemList();
         m_ListView.OnUpdateItem = OnUpdateItem;
         m_ListView.OnGetItemCount = OnGetItemCount;
         m_ListView.Refresh();
@@ -46,18 +39,22 @@
     public void OnUpdateItem(int index, GameObject go)
     {
         CListViewTestItem comp = go.GetComponent<CListViewTestItem>();
-        // The row index reads bookmark_list directly, so m_ItemList and bookmark_list must have
-        // the same length.
-        comp.m_Label.text = bookmarkManager.bookmark_list[index];  //리스트에 값 (우리의 경우 서버이름)을 텍스트로 넣어준다.
+        // m_ItemList maps the row to a bookmark_list position, so listed servers come first.
+        comp.m_Label.text = bookmarkManager.bookmark_list[m_ItemList[index]];  //리스트에 값 (우리의 경우 서버이름)을 텍스트로 넣어준다.
         //나라&인원수&상태 체크~
-        for (int j = 0; j < dataManager.servername_list.Count; j++)
+        int j = FindServerIndex(comp.m_Label.text);
+        if (j >= 0)
         {
-            if (comp.m_Label.text == dataManager.servername_list[j])
-            {
-                comp.m_country.text = dataManager.country_list[j];
-                comp.m_capacity.text ="Capacity : "+ dataManager.playercount_list[j];
-                comp.m_status.text = dataManager.status_list[j]+"\n"+ dataManager.uptime_list[j]+" Uptime";
-            }
+            comp.m_country.text = dataManager.country_list[j];
+            comp.m_capacity.text ="Capacity : "+ dataManager.playercount_list[j];
+            comp.m_status.text = dataManager.status_list[j]+"\n"+ dataManager.uptime_list[j]+" Uptime";
+        }
+        else
+        {
+            // 서버 목록에 없는 관심 서버: 재사용된 행의 이전 값을 지운다.
+            comp.m_country.text = "";
+            comp.m_capacity.text = "Capacity : -";
+            comp.m_status.text = "Not in server list";
         }
         //썸네일 넣어 주기.
         // 파일이 있으면 로컬 저장소에서 텍스쳐를 불러온다.
@@ -84,6 +81,40 @@
         }
     }
   
+    // Cleared first so the count matches bookmark_list after an add or remove, and so a second
+    // BookmarkListView call does not append a second set of rows.
+    void BuildItemList()
+    {
+        m_ItemList.Clear();
+        List<int> missing = new List<int>();
+        for (int i = 0; i < bookmarkManager.bookmark_list.Count; ++i)
+        {//서버 목록에 있는 관심 서버를 먼저, 없는 것은 뒤에.
+            if (FindServerIndex(bookmarkManager.bookmark_list[i]) >= 0)
+            {
+                m_ItemList.Add(i);
+            }
+            else
+            {
+                missing.Add(i);
+            }
+        }
+        m_ItemList.AddRange(missing);
+    }
+    // Returns the position of _name in servername_list, or -1. The last match wins, as the
+    // labels were overwritten on every match before.
+    int FindServerIndex(string _name)
+    {
+        int found = -1;
+        for (int j = 0; j < dataManager.servername_list.Count; j++)
+        {
+            if (_name == dataManager.servername_list[j])
+            {
+                found = j;
+            }
+        }
+        return found;
+    }
+
     public int OnGetItemCount()
     {
         return m_ItemList.Count;
